Several gain tests check a setting in one direction only, or check a sum at the end, so a wrong step can slip through. The mechanical attenuator's pad counts are compared only after all its moves. The electronic attenuator that settles by changed bits is measured only when both bits change. The locked preamp, the two-switch preamp and the IF gain bypass are never brought back to normal operation. Make each of these steps prove its own result, including the return to normal operation, and keep every existing check. The hardware code itself stays as it is.

These tests drive gain elements through a series of dB values and look at latches, queued settling and statistics. The individual values are well chosen, but some of the evidence is gathered too late or in one direction only. A fault in a single step can cancel against another step, or sit in a transition that nobody measures. I want each move to answer for itself.

The clearest case is the mechanical attenuator. The test remembers three pad counters, moves the attenuator from 70 to 10, then to 19.6, 20 and 90 dB, and only afterwards compares each counter with its start plus 2. The comment above those comparisons spells out which pad moves at each transition, yet nothing checks that story. Only the sum is checked, and a sum of 2 can be reached in several ways.

Take the 10 dB pad. By the comment it stays in for 70 to 10 dB, goes out for 10 to 20 dB and comes back for 20 to 70 dB, so its count runs 0, 1, 2. If the counting wrongly added one on the first move and missed the second, it would run 1, 1, 2. The present lines see 2 and pass. With a check after the first move, the expected set is 0, 1, 1 for the 10, 20 and 30 dB pads, and the faulty 1 in first place fails at once.

The same reasoning gives the other expectations. After 19.6 dB, which lands on the 20 dB step, the counts are 1, 2, 1. The following request for exactly 20 dB keeps latch 16, so they must still be 1, 2, 1. That intermediate check is useful by itself, since a rewrite of an unchanged latch should not wear a pad on paper. After 90 dB, held at 70, they are 2, 2, 2, which is precisely what the current final comparisons demand.

I compare the three counts as one array instead of writing three assertions per step. With four checkpoints, separate assertions would be twelve nearly identical lines, and the first failure would hide the other two counts. The array form shows all three together, which is what someone needs to see which pad moved. The starting values are still read from the statistics, because the counters are cumulative.

The second weak spot is the electronic attenuator configured with 3 ms for the 2 dB bit and 6 ms for the 4 dB bit. The test is about settling by the bits that change, but the only settling it measures is for 4 to 6 dB, where the latch goes from 2 to 4 and both bits change. The larger value, 6 ms, is expected there. An attenuator that always queued 6 ms, whatever changed, would satisfy that window.

The next write already in the test is the missing counterexample. Requesting 20 dB is held at 8 dB, so the latch goes from 4 to 6 and only the 2 dB bit changes. Today its latch and read-back are checked and its settling is ignored. I measure it against a window of 1 to 3 ms. An element stuck on 6 ms would show something just under 6 ms and fall outside. Going from 8 back to 4 dB then takes the latch from 6 to 2, which changes only the 4 dB bit, and that must give 4 to 6 ms again.

I leave the final request for 1 dB unmeasured. It takes the latch to 0, and the attenuator also sets the preamp's switches for itself, so that write may probably carry settling that does not belong to the attenuator bits. Its latch check stays. It now starts from 4 dB instead of 8 dB, which still ends at the minimum latch value.

Measuring a write correctly needs an order: drain the queue, write, read. The settling instance is shared, and a reading taken without draining could include an earlier write. The present tests spell that order out by hand and sometimes read a latch between the write and the reading. I put the three steps in one small helper that takes the write as a delegate. A delegate suits every element without my assuming a common base type for the attenuator built from XML, and reading straight after the write also spends less of the short electronic window.

The locked preamp has a different gap. With the lock on, a write of 0 dB leaves latch 1 and queues nothing. That is right, but it does not show that the lock is the reason or that unlocking restores control. Repeating the same write after unlocking does: the latch has to become 0 and some settling has to be queued. I ask only for more than zero there, because the exact turn-off time is not something this test establishes. That the unlocked write counts as a change follows from the locked one being ignored.

That extra write leaves settling behind, so the cleanup has to wait it out before shutdown, as the shared instance requires. Clearing the lock must also stay in the cleanup even though the normal path has already cleared it, because an assertion may fail while the lock is still on. The comment there has to say so, since a bare second unlock would look redundant.

The two-switch preamp and the IF gain have the same one-way shape. The preamp goes to 20 dB and then off with a request of -5, and the test ends. The IF gain goes to 12 dB and then into bypass with -1, and the test ends. Leaving the off or bypassed state is a separate transition, and it is the one where a forgotten switch would hurt, because a stage left in bypass would ignore the gain it was given.

For both I reuse values the tests already trust. Asking the preamp for 20 dB again must give both switches 1 and a read-back of 20. Asking the IF gain for 12 dB again must give bypass 0 and value latch 2, from a state of 1 and 0. If the bypass switch were never released, the present lines would pass and the new check would see 1 where it expects 0. I do not add a read-back of 12, since no present check establishes it. The IF gain test also gets a wait in its cleanup, so that its last write does not leak settling.

All of this stays within the tests. Existing windows such as 10 to 20 ms and 0.1 to 1 ms keep their bounds, and every latch value checked today is still checked. The main remaining risk is timing: a long pause between a write and its reading could undershoot a lower bound, most easily the 0.1 ms one. The present windows already accept that kind of risk, and leaving two thirds of the 3 ms as slack seems a fair balance between tolerance and a check that still means something.

@@ -46,6 +46,34 @@
             return objects.OfType<T>().ToArray();
         }
 
+        /// <summary>
+        /// Waits out earlier settling, does the write and returns the seconds of settling that this
+        /// write alone has queued.
+        /// </summary>
+        private static double SettlingQueuedBy(Action write)
+        {
+            Settling.WaitForSettling(false, false);
+            write();
+            // Read straight after the write, since the queued time runs down from here.
+            return Settling.CurrentSettlingTimeSec(false, false);
+        }
+
+        /// <summary>The switch counts of the 10, 20 and 30 dB pads, in that order.</summary>
+        private static int[] PadSwitches(HardwareStatistics statistics)
+        {
+            return new int[] { statistics.Atten10dB, statistics.Atten20dB, statistics.Atten30dB };
+        }
+
+        /// <summary>Checks how often each pad has switched since the starting counts were taken.</summary>
+        private static void AssertPadsSwitched(HardwareStatistics statistics, int[] start, int pad10, int pad20, int pad30)
+        {
+            int[] now = PadSwitches(statistics);
+            // Compared as one array, so a failure shows all three pads together.
+            Assert.Equal(
+                new int[] { pad10, pad20, pad30 },
+                new int[] { now[0] - start[0], now[1] - start[1], now[2] - start[2] });
+        }
+
         [Fact]
         public void AttenuatorsAndPreampWriteTheirLatchesQueueTheirSettlingAndCountPadSwitches()
         {
@@ -62,37 +90,35 @@
                 Assert.Equal(20.0, mech.SettlingInMilliSecs);
                 // The counters are cumulative over the host's life, so the test compares against
                 // these starting values rather than absolutes.
-                int pads10 = statistics.Atten10dB, pads20 = statistics.Atten20dB, pads30 = statistics.Atten30dB;
-
-                // Drains earlier settling so the range check below measures only the 10 dB write.
-                Settling.WaitForSettling(false, false);
-                mech.CurrentValueInDB = 10;
-                Assert.Equal(4ul, hardwareManager.GetLatch("MechAttenPadValue").Value);
+                int[] padsAtStart = PadSwitches(statistics);
+
                 // The mechanical settling is 20 ms; the lower bound leaves room for time passing
                 // between the write and the read.
-                Assert.InRange(Settling.CurrentSettlingTimeSec(false, false), 0.010, 0.020);
+                Assert.InRange(SettlingQueuedBy(() => mech.CurrentValueInDB = 10), 0.010, 0.020);
+                Assert.Equal(4ul, hardwareManager.GetLatch("MechAttenPadValue").Value);
+                // 70 -> 10 dB keeps the 10 dB pad in and takes the 20 and 30 dB pads out.
+                AssertPadsSwitched(statistics, padsAtStart, 0, 1, 1);
                 // A value between the steps takes the nearest step (20 dB), not latch 0 (no pads).
                 mech.CurrentValueInDB = 19.6;
                 Assert.Equal(16ul, hardwareManager.GetLatch("MechAttenPadValue").Value);
+                // 10 -> 20 dB swaps the 10 dB pad for the 20 dB pad.
+                AssertPadsSwitched(statistics, padsAtStart, 1, 2, 1);
+                // The attenuator is on the 20 dB step already, so no pad moves.
                 mech.CurrentValueInDB = 20;
                 Assert.Equal(16ul, hardwareManager.GetLatch("MechAttenPadValue").Value);
+                AssertPadsSwitched(statistics, padsAtStart, 1, 2, 1);
                 // 90 dB is past the top step, so it is held at 70 dB, the all-pads latch.
                 mech.CurrentValueInDB = 90;
                 Assert.Equal(63ul, hardwareManager.GetLatch("MechAttenPadValue").Value);
                 Assert.Equal(70.0, mech.CurrentValueInDB);
-                // 70 -> 10 dB keeps the 10 dB pad in; 10 -> 20 dB swaps it for the 20 dB pad;
                 // 20 -> 70 dB puts the 10 and 30 dB pads back in.
-                Assert.Equal(pads10 + 2, statistics.Atten10dB);
-                Assert.Equal(pads20 + 2, statistics.Atten20dB);
-                Assert.Equal(pads30 + 2, statistics.Atten30dB);
-
-                Settling.WaitForSettling(false, false);
+                AssertPadsSwitched(statistics, padsAtStart, 2, 2, 2);
+
+                // Electronic settling is far shorter than mechanical, between 0.1 and 1 ms here.
+                Assert.InRange(SettlingQueuedBy(() => elec.CurrentValueInDB = 4), 0.0001, 0.001);
                 // The latch is the dB over 2 at 4 and 8 dB; 15 dB gives 5, the value of 10 dB at
                 // that scale, so a request past the top step is held there.
-                elec.CurrentValueInDB = 4;
                 Assert.Equal(2ul, hardwareManager.GetLatch("ElecAttenStepValue").Value);
-                // Electronic settling is far shorter than mechanical, between 0.1 and 1 ms here.
-                Assert.InRange(Settling.CurrentSettlingTimeSec(false, false), 0.0001, 0.001);
                 elec.CurrentValueInDB = 8;
                 Assert.Equal(4ul, hardwareManager.GetLatch("ElecAttenStepValue").Value);
                 elec.CurrentValueInDB = 15;
@@ -141,11 +167,19 @@
                 preamp.CurrentValueInDB = 0;
                 Assert.Equal(1ul, hardwareManager.GetLatch("RFPreampValue").Value);
                 Assert.Equal(0.0, Settling.CurrentSettlingTimeSec(false, false));
-            }
-            finally
-            {
-                // Clears the lock set above before the hardware is shut down.
+
+                // Once unlocked, the same write reaches the latch and queues settling, so it was
+                // the lock that held it back.
                 preamp.Locked = false;
+                Assert.True(SettlingQueuedBy(() => preamp.CurrentValueInDB = 0) > 0.0);
+                Assert.Equal(0ul, hardwareManager.GetLatch("RFPreampValue").Value);
+            }
+            finally
+            {
+                // A check that fails while the lock is on would leave it set, so it is cleared
+                // here too; the unlocked write's settling is waited out before the shutdown.
+                preamp.Locked = false;
+                Settling.WaitForSettling(false, false);
                 hardwareManager.ShutdownHardware();
             }
         }
@@ -166,6 +200,11 @@
                 preamp.CurrentValueInDB = -5;
                 Assert.Equal(0ul, hardwareManager.GetLatch("UWPreampLowSwitch").Value);
                 Assert.Equal(0ul, hardwareManager.GetLatch("UWPreampHighSwitch").Value);
+                // Coming back from off turns both switches on again, not just one of them.
+                preamp.CurrentValueInDB = 20;
+                Assert.Equal(1ul, hardwareManager.GetLatch("UWPreampLowSwitch").Value);
+                Assert.Equal(1ul, hardwareManager.GetLatch("UWPreampHighSwitch").Value);
+                Assert.Equal(20.0, preamp.CurrentValueInDB);
             }
             finally
             {
@@ -190,9 +229,14 @@
                 Assert.Equal(1ul, hardwareManager.GetLatch("IFGainBypassSwitch").Value);
                 Assert.Equal(0ul, hardwareManager.GetLatch("IFGainValue").Value);
                 Assert.Equal(0.0, gain.CurrentValueInDB);
-            }
-            finally
-            {
+                // A gain above the minimum releases the bypass and writes the value latch again.
+                gain.CurrentValueInDB = 12;
+                Assert.Equal(0ul, hardwareManager.GetLatch("IFGainBypassSwitch").Value);
+                Assert.Equal(2ul, hardwareManager.GetLatch("IFGainValue").Value);
+            }
+            finally
+            {
+                Settling.WaitForSettling(false, false);
                 hardwareManager.ShutdownHardware();
             }
         }
@@ -275,18 +319,19 @@
                 Assert.Equal(2ul, hardwareManager.GetLatch("EAttenValue").Value);
                 Assert.Equal(2ul, hardwareManager.GetLatch("RFPreampLowSwitch").Value);
                 Assert.Equal(2ul, hardwareManager.GetLatch("RFPreampHighSwitch").Value);
-                Settling.WaitForSettling(false, false);
-                atten.CurrentValueInDB = 6;
-                Assert.Equal(4ul, hardwareManager.GetLatch("EAttenValue").Value);
                 // The XML gives 3 ms for the 2 dB bit and 6 ms for the 4 dB bit; both bits change,
                 // so the larger 6 ms is queued, and the window allows for time elapsed since the
                 // write.
-                Assert.InRange(Settling.CurrentSettlingTimeSec(false, false), 0.004, 0.006);
+                Assert.InRange(SettlingQueuedBy(() => atten.CurrentValueInDB = 6), 0.004, 0.006);
+                Assert.Equal(4ul, hardwareManager.GetLatch("EAttenValue").Value);
                 // 20 dB is past the top step and is held at 8 dB (latch 6), which reads back as
-                // 8.0.
-                atten.CurrentValueInDB = 20;
+                // 8.0. From latch 4 only the 2 dB bit changes, so no more than its 3 ms is queued.
+                Assert.InRange(SettlingQueuedBy(() => atten.CurrentValueInDB = 20), 0.001, 0.003);
                 Assert.Equal(6ul, hardwareManager.GetLatch("EAttenValue").Value);
                 Assert.Equal(8.0, atten.CurrentValueInDB);
+                // 8 -> 4 dB is latch 6 to latch 2: only the 4 dB bit changes, which takes 6 ms.
+                Assert.InRange(SettlingQueuedBy(() => atten.CurrentValueInDB = 4), 0.004, 0.006);
+                Assert.Equal(2ul, hardwareManager.GetLatch("EAttenValue").Value);
                 // Below the first 2 dB step the attenuator takes its minimum latch value.
                 atten.CurrentValueInDB = 1;
                 Assert.Equal(0ul, hardwareManager.GetLatch("EAttenValue").Value);
